Once a notification has been scheduled, its ID blocks every later attempt to schedule it until somebody cancels it, even when its delay ran out long ago and it has already gone off. In a long session a recurring alert, amulet or level-up reminder therefore fires once and then silently never again. A notification scheduled with an explicit delay should become schedulable again when that delay has passed. While it is still waiting, repeat requests must go on being ignored as they are today, and calls that pass no delay should keep their present behaviour.

The three Schedule methods share one guard. Each builds the notification, asks whether `ScheduledIds` contains its ID, and only if it does not, hands it to the plugin and adds the ID. The list therefore records that something was scheduled at some point, but the guard reads it as though it meant that the notification is still waiting. Those two meanings agree only until the delay runs out.

Nothing in the guard ever notices delivery. An ID leaves the list by being cancelled, and a player who simply receives a notification cancels nothing. The header says the list lives only in memory, so a restart hides the problem, but a game process that survives in the background for hours keeps its stale IDs. The caller gets no sign of this, because the method just returns.

Take the amulet reminder with ID 2 and a delay of 60000, scheduled at 12:00:00. At 12:05:00 the game asks for it again with the same delay. Today `ScheduledIds.Contains(2)` is true, so nothing reaches the plugin. With the new check, 300000 milliseconds have elapsed, 300000 is not below 60000, the ID no longer counts as pending, and the reminder is scheduled again. The list still holds a single 2.

Now take a second request at 12:00:20. Only 20000 milliseconds have passed, which is below 60000, so the request is ignored exactly as it is today. At precisely 60000 the strict comparison fails and the notification may be scheduled again. That is the right side of the boundary, since the delay is over at that moment.

One alternative is to drop the guard and always cancel and reschedule, so that the latest delay wins. That would change what a repeated request does while the first one is waiting: a screen that asks on every refresh would keep pushing the notification further away. Ignoring duplicates in that window is deliberate behaviour, and the fault lies only in how long the window lasts. I keep the guard and give it an end.

`ScheduledIds` has to remain a public list of integers, because tests compare it directly with an expected array and expect it to be empty at other points. So I do not turn it into a dictionary. The timing goes into a private dictionary beside it, keyed by ID, and the list stays the authority: `IsPending` looks there first and answers false if the ID is absent. Cancelling by name or cancelling everything already takes IDs out of the list, so those paths keep working with no knowledge of the timing. A leftover timing entry does no harm to a later schedule, which overwrites or drops it.

The dictionary cannot cover every case. With a delay of 0, `setDelay` is skipped and the builder's own setting applies, and this class does not know that value. Guessing that it means immediate delivery could let duplicates through for a builder configured with a long delay. An ID without a timing entry therefore stays blocked until it is cancelled, as now. The same holds for an ID that outside code puts into the public list, provided this class has never timed that ID; a leftover entry from an earlier schedule would still be consulted.

There is a trap in mixing the two kinds of call. Suppose ID 2 is scheduled with 60000, the minute passes, and it is then scheduled with 0. If the old timing entry stayed, the ID would look finished straight away and every further call would go through. So scheduling with 0 has to discard the entry, and scheduling with a nonzero delay has to overwrite it. `ScheduleUnlessPending` does both after the plugin call, so a failing call leaves the tracking as it was.

I store the start time and the delay and compare the elapsed time with the delay. Computing a due date up front looks simpler, but `DateTime.AddMilliseconds` throws when the result is out of range, so an extremely large `long` delay that is accepted here today would begin to fail. With the elapsed form such a delay just stays pending. For the clock I take `DateTime.UtcNow`. A `Stopwatch` may stand still while the device sleeps, and that is exactly when these notifications matter; UTC also avoids jumps at daylight saving changes. If the user sets the clock back, the ID stays blocked somewhat longer, which is no worse than today.

Two assumptions about the plugin need checking. I read the delay as milliseconds, which a value such as 60000 strongly suggests, though the unit belongs to `setDelay`. Android may also deliver an alarm late, so a new request could arrive after the delay but before the notification appears. The plugin probably replaces an alarm that has the same ID, in which case the player still sees one notification. A builder configured to repeat deserves the same check, because its ID now opens up after the first delivery.

The logic has to be identical for alert, amulet and level-up notifications, so it belongs in one helper that all three call in place of their own copies of the guard. The fetching, colour and delay steps stay in each method; merging those as well would serve a different purpose. The header comment and the remark on `ClearNotificationBuilders` both describe tracked IDs as blocking without limit, so they need to say that this holds only while an ID is pending.

A test should schedule with a short delay, wait beyond it, schedule again, and check that the plugin is called twice while `ScheduledIds` contains the ID once. A second should repeat the request well inside a long delay and see only one plugin call. A third should let a short delay lapse, schedule with 0, and confirm that the next request is ignored. Running the first case through each of the three methods guards against one of them drifting from the rest.

@@ -1,13 +1,15 @@
 /*
  * Schedules and cancels Android local notifications by looking up a named builder from the Area730
  * AndroidNotifications plugin. A static list of scheduled IDs stops the same notification from
- * being scheduled twice. The three Schedule methods repeat one sequence: fetch the builder, set a
- * fixed color, apply a delay when it is nonzero, build, and schedule only if the ID is not yet
- * tracked. Cancelling by name removes its ID, and each cancel-all variant clears the list to
+ * being scheduled again while it is pending. The three Schedule methods repeat one sequence: fetch
+ * the builder, set a fixed color, apply a delay when it is nonzero, build, and schedule only if the
+ * ID is not pending. An ID scheduled with a nonzero delay stops being pending when that delay has
+ * passed. Cancelling by name removes its ID, and each cancel-all variant clears the list to
  * match. The list exists only in memory, so it starts empty on each run.
  */
 namespace Telravo.Notification
 {
+    using System;
     using System.Collections.Generic;
     using Area730.Notifications;
 
@@ -19,6 +21,54 @@
         /// </summary>
         public static List<int> ScheduledIds = new List<int>();
 
+        private struct DelayedSchedule
+        {
+            public DateTime ScheduledAt;
+            public long Delay;
+        }
+
+        /// <summary>
+        /// Start time and delay in milliseconds of the IDs scheduled with a nonzero delay. It only
+        /// refines ScheduledIds: an entry whose ID is not in that list has no effect.
+        /// </summary>
+        private static readonly Dictionary<int, DelayedSchedule> DelayedSchedules =
+            new Dictionary<int, DelayedSchedule>();
+
+        /// <summary>
+        /// A tracked ID is pending until its delay has passed. Without a known delay it stays
+        /// pending until it is cancelled.
+        /// </summary>
+        private static bool IsPending(int id)
+        {
+            if (!ScheduledIds.Contains(id)) return false;
+
+            DelayedSchedule schedule;
+            if (!DelayedSchedules.TryGetValue(id, out schedule)) return true;
+
+            // Comparing elapsed time avoids a due date that could overflow for huge delays.
+            return (DateTime.UtcNow - schedule.ScheduledAt).TotalMilliseconds < schedule.Delay;
+        }
+
+        /// <summary>
+        /// Duplicate guard: while the ID is pending, nothing is scheduled and the new delay is
+        /// ignored.
+        /// </summary>
+        private static void ScheduleUnlessPending(Notification notification, long delay)
+        {
+            int id = notification.ID;
+            if (IsPending(id)) return;
+
+            AndroidNotifications.scheduleNotification(notification);
+            if (!ScheduledIds.Contains(id)) ScheduledIds.Add(id);
+
+            // With a delay of 0 the builder's own setting applies and the due time is unknown, so
+            // an entry left from an earlier schedule must not be used.
+            if (delay != 0)
+                DelayedSchedules[id] = new DelayedSchedule { ScheduledAt = DateTime.UtcNow, Delay = delay };
+            else
+                DelayedSchedules.Remove(id);
+        }
+
 
         public static void CancelAllNotifications()
         {
@@ -41,13 +91,7 @@
                 if (delay != 0) builder.setDelay(delay);
                 Notification notification = builder.build();
 
-                // Duplicate guard: if the built ID is already listed, nothing is scheduled and the
-                // new delay is ignored until the ID is cancelled.
-                if (!ScheduledIds.Contains(notification.ID))
-                {
-                    AndroidNotifications.scheduleNotification(notification);
-                    ScheduledIds.Add(notification.ID);
-                }
+                ScheduleUnlessPending(notification, delay);
             }
         }
 
@@ -63,11 +107,7 @@
                 if (delay != 0) builder.setDelay(delay);
                 Notification notification = builder.build();
 
-                if (!ScheduledIds.Contains(notification.ID))
-                {
-                    AndroidNotifications.scheduleNotification(notification);
-                    ScheduledIds.Add(notification.ID);
-                }
+                ScheduleUnlessPending(notification, delay);
             }
         }
 
@@ -95,17 +135,13 @@
                 if (delay != 0) builder.setDelay(delay);
                 Notification notification = builder.build();
 
-                if (!ScheduledIds.Contains(notification.ID))
-                {
-                    AndroidNotifications.scheduleNotification(notification);
-                    ScheduledIds.Add(notification.ID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the cancelAll methods, this leaves ScheduledIds unchanged, so tracked IDs still
-        /// block rescheduling.
+                ScheduleUnlessPending(notification, delay);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the cancelAll methods, this leaves ScheduledIds unchanged, so IDs that are still
+        /// pending keep blocking rescheduling.
         /// </summary>
         public static void ClearNotificationBuilders()
         {
